When a user follows a diagnostic, a stack frame or a clicked error into another code item, the editable collection lets the caller select that item, but nothing remembers which item was open before. Every caller has to look up the match, check for null, assign the selection and invent its own way back.

We want one shared way to go to the item behind any of the supported lookups, and to return step by step to the items left behind, skipping any closed since. Plain selection must behave as it does today, and existing implementers must not need changes.

The editable collection today gives a caller two separate halves of navigation. The Find overloads take an identifier or some other handle and return the matching ICodeEditItem or null, and Current has a setter so that the match can be selected. Joining the halves is left to the caller, and so is everything that happens after the jump.

The missing piece is memory. Once Current is assigned, the interface can report the new item through TryGetCurrent and IsCurrent, but nothing about the previous one. For somebody who clicks a diagnostic in one script, lands in another and wants to return to the line they were working on, the information is already gone unless the caller saved it before assigning.

Take a collection with items A and B, with A current. ErrorClicked arrives with B and the handler assigns Current to B. From then on TryGetCurrent yields B, and no member says that A came before it. With the new CodesEditNavigator the handler calls GoTo with B instead: the trail becomes A, CanGoBack turns true, and GoBack selects A again and leaves the trail empty.

The first design question is where this behaviour lives. Putting GoTo and GoBack on ICodesEditAspect itself is tempting, since every lookup is there, but each new abstract member breaks every implementer. I know of CodesEditAspect, which implements many of these members explicitly, and of IEditorCodes, which extends the interface. Default bodies would avoid the break, but they need runtime support that a library like this may not have on all its targets, and an interface cannot hold the trail as instance state anyway.

Extension methods have the same trouble with state: the trail would need a side table keyed by collection. A small sealed class that wraps an ICodesEditAspect is more direct. The editor already exposes its Codes as that interface, so a caller can build one navigator from it and keep it for as long as the editor lives. Two independent panels can also keep two independent trails, which seems right to me.

I keep the class beside the interface because it uses nothing but that contract. It calls Find, IndexOf, IsCurrent, TryGetCurrent and the Current setter, and needs no knowledge of how the collection stores its items. The one new import is System.Collections.Generic, for the list that holds the trail.

GoTo mirrors the lookups: identifier, code, reference, Uri, frame and diagnostic. Each overload passes the result of Find to the one that takes an ICodeEditItem, so the rules sit in a single place. A null item returns false and leaves both the selection and the trail alone, which matches the documented promise that Find returns null when nothing matches. An item that is already current returns true without recording anything, because otherwise a second click on the same error would put that item on the trail while it is still current.

The trail could be a plain stack, but then bouncing between two scripts would grow it forever, and going back would replay each bounce. I move an item to the end when it is left again. Starting at A and going to B, then A, then C, a stack holds A, B, A. The new trail holds B, A, so the first GoBack gives A, the second gives B, and CanGoBack is then false. Since each item appears at most once, the length is bounded by the number of distinct items and no arbitrary cap is needed.

Closed items are the next concern. The trail holds references, so it must neither select something that has left the collection nor keep it alive indefinitely. GoBack searches from the end for an entry whose IndexOf is not negative and which is not current, then drops that entry and everything after it. With a trail of A, B, with C current and B closed, GoBack lands on A and clears both entries. GoTo also discards closed entries whenever it records a departure.

That makes the negative result of IndexOf for an absent item part of what the navigator depends on, so the comment on IndexOf should say it. It is the usual convention and the current implementation probably follows it, but it still has to be checked there, including for any nested item that Find can return.

Direct assignment to Current remains possible and should not record a trail, since a tab click is not a jump. It does interact with the trail, though. If the user goes from A to B through the navigator and then selects A by hand, the only entry is the current item. The shared reachability test makes CanGoBack false in that state, and GoBack returns false without touching the selection. Using one predicate for both keeps a button's enabled state consistent with what pressing it does.

Order matters inside both moves. The Current setter probably triggers a change notification, and a handler may well read CanGoBack to refresh its button. If the trail were updated after the assignment, that handler would see stale state, so I update the trail first and assign last. The cost is that a throwing setter leaves the trail one step ahead, but the reachability test still skips a recorded item that never stopped being current.

The comments need to carry the contract, because the types alone do not. The Current comment should say that direct assignment leaves no way back. The IsCurrent and TryGetCurrent comment should say the two must agree on the item, since GoTo decides with one and records with the other. The ErrorClicked comment should point its handlers at GoTo, as that event already delivers an editable item and is the most natural starting point.

Tests can use a simple fake collection. They should pin down that a failed lookup changes nothing, that going to the current item records nothing, that the A, B, A, C sequence returns through A and then B, that a closed entry is skipped, and that a manual return to the recorded item makes CanGoBack false. One more should read CanGoBack from inside the Current setter during a GoTo and expect true, so the ordering is not lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Rhino.Runtime.Code.Diagnostics;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Implements an <see cref="ICodesAspect"/> for editable code items.
 /// </summary>
+/// <remarks>
+/// Use a <see cref="CodesEditNavigator"/> to follow diagnostics, frames and references to their
+/// items and to return to the items left behind.
+/// </remarks>
 public interface ICodesEditAspect : ICodesAspect
 {
     /// <summary>
@@ -22,18 +27,21 @@
 
     /// <summary>
     /// Hides the base Current with the editable item type and adds a setter, so callers on this
-    /// interface can select an item directly.
+    /// interface can select an item directly. Setting it leaves no way back to the previous item;
+    /// see <see cref="CodesEditNavigator"/> for that.
     /// </summary>
     ICodeEditItem Current {get;set;}
 
     /// <summary>
-    /// Same as the base IndexOf, typed to editable items.
+    /// Same as the base IndexOf, typed to editable items. The result is negative when the item is
+    /// not in the collection; <see cref="CodesEditNavigator"/> uses this to skip closed items.
     /// </summary>
     int IndexOf(ICodeEditItem item);
 
     /// <summary>
     /// Each Find overload below narrows the base return type to ICodeEditItem and, like the base,
-    /// returns null when nothing matches.
+    /// returns null when nothing matches. <see cref="CodesEditNavigator"/> accepts the same
+    /// arguments to go to the match.
     /// </summary>
     ICodeEditItem Find(Guid codeId);
 
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// The IsCurrent and TryGet/TryFind overloads that follow are the editable-item counterparts of
-    /// the base members.
+    /// the base members. IsCurrent and TryGetCurrent must agree on the current item, since
+    /// <see cref="CodesEditNavigator"/> relies on both.
     /// </summary>
     bool IsCurrent(ICodeEditItem item);
     bool TryGetCurrent(out ICodeEditItem item);
@@ -114,7 +123,8 @@
     #endregion
 
     /// <summary>
-    /// Raised with the editable item whose error was clicked.
+    /// Raised with the editable item whose error was clicked. Handlers can pass the item to
+    /// <see cref="CodesEditNavigator.GoTo(ICodeEditItem)"/> to select it and keep a way back.
     /// </summary>
     event CodeItemHandler<ICodeEditItem> ErrorClicked;
 
@@ -133,3 +143,80 @@
 
     #endregion
 }
+
+/// <summary>
+/// Goes to items of an <see cref="ICodesEditAspect"/> and remembers the items left behind, so
+/// callers can return after following a diagnostic, a frame or a reference.
+/// </summary>
+public sealed class CodesEditNavigator
+{
+    readonly ICodesEditAspect m_codes;
+
+    // items left behind, most recent last; each item appears at most once
+    readonly List<ICodeEditItem> m_trail = new List<ICodeEditItem>();
+
+    public CodesEditNavigator(ICodesEditAspect codes)
+    {
+        m_codes = codes ?? throw new ArgumentNullException(nameof(codes));
+    }
+
+    /// <summary>
+    /// Whether <see cref="GoBack"/> has an item to return to.
+    /// </summary>
+    public bool CanGoBack => m_trail.Exists(IsReachable);
+
+    /// <summary>
+    /// Selects the given item and remembers the one that was current.
+    /// </summary>
+    /// <param name="item">The item to select.</param>
+    /// <returns><c>true</c> if the item is now current; <c>false</c> if it is null.</returns>
+    public bool GoTo(ICodeEditItem item)
+    {
+        if (item is null)
+            return false;
+
+        if (m_codes.IsCurrent(item))
+            return true;
+
+        // update the trail first, so that CanGoBack is right for anyone reacting to the selection
+        if (m_codes.TryGetCurrent(out ICodeEditItem previous))
+        {
+            m_trail.RemoveAll(i => m_codes.IndexOf(i) < 0);
+            m_trail.Remove(previous);
+            m_trail.Add(previous);
+        }
+
+        m_codes.Current = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Each GoTo overload below selects the item that the matching Find overload returns. They
+    /// return <c>false</c> and keep the current selection when nothing matches.
+    /// </summary>
+    public bool GoTo(Guid codeId) => GoTo(m_codes.Find(codeId));
+    public bool GoTo(ICode code) => GoTo(m_codes.Find(code));
+    public bool GoTo(CodeReference reference) => GoTo(m_codes.Find(reference));
+    public bool GoTo(Uri uri) => GoTo(m_codes.Find(uri));
+    public bool GoTo(ExecFrame frame) => GoTo(m_codes.Find(frame));
+    public bool GoTo(Diagnostic diagnostic) => GoTo(m_codes.Find(diagnostic));
+
+    /// <summary>
+    /// Returns to the item left most recently, skipping items that are closed or already current.
+    /// </summary>
+    /// <returns><c>true</c> if an item was selected; otherwise, <c>false</c>.</returns>
+    public bool GoBack()
+    {
+        int index = m_trail.FindLastIndex(IsReachable);
+        if (index < 0)
+            return false;
+
+        ICodeEditItem item = m_trail[index];
+        m_trail.RemoveRange(index, m_trail.Count - index);
+
+        m_codes.Current = item;
+        return true;
+    }
+
+    bool IsReachable(ICodeEditItem item) => m_codes.IndexOf(item) >= 0 && !m_codes.IsCurrent(item);
+}
